The code that fills the load relay state mixes three jobs in one loop: choosing which reading a value depends on, working out its bitmask, and reporting the result. Because of this, the error outcome is written twice, each mask is handed over in its own place, and the disconnector's address is repeated for each of its two reads. Untangle this so that the rules for the phase items and for the control-state items can each be read and changed alone, with one place deciding between error and items. Every value must get exactly the result it gets today.

The loop treats each requested value in one of two ways. If ParametrID is 0, the result comes from output: a null reading means an error, a nonzero one means no items, and zero means all three phase items. For any other parameter the result comes from control, with releError and drive adding further bits. Both ways end in the same choice, an error or a set of items, but that choice is spelled out separately in each, so SetError and SetItems both appear twice.

The cause is that nothing in the code represents "there is no mask for this value". The branches have to act on the value the moment they find a bad reading, so the bit rules are tied to the STATE_VALUE pointer and to the reporting calls. Someone who wants to check only the control-state rule has to read it at the deepest nesting level, behind an else-if whose condition is about errors.

A nullable ulong expresses the missing case directly. GetPhaseMask and GetControlMask each take the readings they need and return either a mask or null, and the loop turns null into SetError and anything else into SetItems. It is important that null and zero stay distinct here: a zero phase mask is a good answer meaning that no phase is switched off. Using 0 as the marker for a bad reading would put a connected relay into the error state.

I considered working out both masks once, ahead of the loop, since the readings do not change between values. It would be slightly shorter still, but it would evaluate IntValue on a reading that no requested value depends on, and on any reading at all when the list is empty. I do not know how IntValue behaves for an unexpected data type, and that would have to be checked first. Calling the methods per value keeps the evaluation where it is now, and the arithmetic is trivial.

Some examples show that the results hold. With output equal to 0, a value with parameter 0 gets 7 today, and GetPhaseMask gives 7, which the loop passes on. With output equal to 1 both give 0. With control equal to 2, a relay error and drive equal to 1, the present code builds 4 | 8 | 16 = 28, and GetControlMask builds the same 28. With control equal to 3 the range check sends the value to SetError today; the new method returns null for it and the loop calls SetError.

The readings do not all fail in the same way, and that has to survive. A null output or control puts the values that depend on it into error, while a null drive only leaves bit 4 unset. The present comment above the reads says that a null result becomes an error state for the values that depend on that read, which is not right for drive. As I am restating where the null is handled anyway, I make that comment say what really happens for each of the three.

The two disconnector reads differ only in the attribute, 2 for the output state and 3 for the control state, yet each repeats the same address string. One constant, DisconnectorObis, makes it plain that they address the same object, and the text sent is unchanged. The algorithm reading has its own address used once, so I leave it as a literal. The class number 70 also stays in the calls, next to the attribute it goes with.

Nothing changes for callers. Two meter set-ups take this item through GetItem(75), and neither that call nor the signature of GetReleState_EventExecute is affected. The new methods and the constant are private. The class is partial, so their names must not clash with members declared in its other parts; I expect they do not, but the build has to confirm it.

A test should pin down both rules through the values they fill. For the phases that means null, zero and nonzero output. For the control state it means null, -1, 0, 2 and 3, then a valid control combined with the relay error on and off, and with drive null, 1 and some other number. A list holding parameter 0 beside another parameter, with only one of the two readings missing, should show that an error stays with the value that depends on the missing reading.

@@ -3,6 +3,7 @@
  * output, control state and relay-control algorithm are read first, then the session is opened for
  * the relay error check. The loop then picks a bitmask for each value by its parameter. Parameter
  * 0 gets the phase mask from the output state; any other parameter gets the control-state mask.
+ * A value that has no mask, because its reading is missing or out of range, is set to error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
         unsafe partial class StateItemSpodesRele
         {
+            // Load disconnector object: attribute 2 is output_state, attribute 3 is control_state.
+            private const string DisconnectorObis = "0.0.96.3.10.255";
+
             /// <summary>
             /// Состояние реле нагрузки - разъединитель 0.0.96.3.10.255 (IC70):
             /// параметр 10710 (фазы выключены, пункты 10751..10753) - выход (атрибут 2 output_state) отключён: все три фазы;
@@ -22,11 +26,11 @@
             /// </summary>
             private static unsafe void GetReleState_EventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
             {
-                // Each of these reads may return null. A null result is not thrown here; the loop
-                // below turns it into an error state, but only for the values that depend on that
-                // read.
-                dlms_vers.VARVALUE_CS output = StateTools.GetDlms(Session, "0.0.96.3.10.255", 70, 2);
-                dlms_vers.VARVALUE_CS control = StateTools.GetDlms(Session, "0.0.96.3.10.255", 70, 3);
+                // Each of these reads may return null. A null result is not thrown here: a missing
+                // output or control puts only the values that depend on it into the error state,
+                // and a missing drive only leaves its own bit unset.
+                dlms_vers.VARVALUE_CS output = StateTools.GetDlms(Session, DisconnectorObis, 70, 2);
+                dlms_vers.VARVALUE_CS control = StateTools.GetDlms(Session, DisconnectorObis, 70, 3);
                 dlms_vers.VARVALUE_CS drive = StateTools.GetDlms(Session, "0.0.135.170.4.255", 1, 2);
                 bool releError = false;
                 // A ProtocolException from opening the session or from the relay check only calls
@@ -45,30 +49,37 @@
                 for (int i = 0; i < values.Count; i++)
                 {
                     STATE_VALUE* v = StateSection.GetValue(values[i]);
-                    if (v->ParametrID == 0)
-                    {
-                        // When output is nonzero the result is 0, so no phase item is set. When
-                        // output is zero the result is 7 (binary 111), which sets all three phase
-                        // items.
-                        if (output == null)
-                            StateTools.SetError(v);
-                        else
-                            StateTools.SetItems(v, output.IntValue != 0 ? 0UL : 7UL);
-                    }
-                    else if (control == null || control.IntValue < 0 || control.IntValue > 2)
+                    ulong? mask = v->ParametrID == 0
+                        ? GetPhaseMask(output)
+                        : GetControlMask(control, drive, releError);
+                    if (mask == null)
                         StateTools.SetError(v);
                     else
-                    {
-                        // The range check above keeps the shift in bits 0..2. For example, control
-                        // = 2 with a relay error and drive = 1 gives 4 | 8 | 16 = 28.
-                        ulong mask = 1UL << (int)control.IntValue;
-                        if (releError)
-                            mask |= 1UL << 3;
-                        if (drive != null && drive.IntValue == 1)
-                            mask |= 1UL << 4;
-                        StateTools.SetItems(v, mask);
-                    }
+                        StateTools.SetItems(v, mask.Value);
                 }
+            }
+
+            // Null means no reading. A nonzero output gives 0, so no phase item is set; a zero
+            // output gives 7 (binary 111), which sets all three phase items.
+            private static ulong? GetPhaseMask(dlms_vers.VARVALUE_CS output)
+            {
+                if (output == null)
+                    return null;
+                return output.IntValue != 0 ? 0UL : 7UL;
+            }
+
+            // Null means no reading or one outside 0..2, so the shift stays in bits 0..2. For
+            // example, control = 2 with a relay error and drive = 1 gives 4 | 8 | 16 = 28.
+            private static ulong? GetControlMask(dlms_vers.VARVALUE_CS control, dlms_vers.VARVALUE_CS drive, bool releError)
+            {
+                if (control == null || control.IntValue < 0 || control.IntValue > 2)
+                    return null;
+                ulong mask = 1UL << (int)control.IntValue;
+                if (releError)
+                    mask |= 1UL << 3;
+                if (drive != null && drive.IntValue == 1)
+                    mask |= 1UL << 4;
+                return mask;
             }
         }
 }
